The remove, edit, up and down icons in the saved settings manage list are picked as black or white only once, when the list control is created. If the user turns high contrast on or off, or moves between a dark and a light high-contrast theme while that control is alive, the icons keep their old color, and black icons can end up on a black window. The icons should follow the current system colors for as long as the control is in use. The rule for choosing black or white, the images and the existing property names must stay the same.

The control exposes four string properties, RemoveButtonImgSource, EditButtonImgSource, UpArrowButtonImgSource and DownArrowButtonImgSource, and Initialize fills them in. It checks SystemParameters.HighContrast, and under high contrast it also compares the R, G and B parts of SystemColors.WindowColor with 255. A high-contrast window that is not pure white gets the FFFFFF images, and everything else gets the 000000 images.

That rule is sound. The trouble is when it runs. The comment above it says as much: the properties raise no change notification, so the choice is made once per instance. They are plain auto-properties with private setters. Two things are therefore missing, not one: nothing runs the choice again when the system colors change, and even if something did, a binding that had already read a string would have no reason to read it again.

A concrete case shows the effect. The control is created with high contrast off, so RemoveButtonImgSource is "/belvinor-uiservices;component/Images/UI_Buttons_16_Remove_000000.png". The user then turns on a high-contrast theme whose window color is 0, 0, 0. Today the property still holds the 000000 path, and a black icon sits on a black window. With the new behavior the system change triggers a fresh choice, 0 is not 255, and the property becomes the same path ending in Remove_FFFFFF.png. The other three move in the same step.

The reverse matters too. Going from that dark theme to a high-contrast theme with a 255, 255, 255 window leaves HighContrast true throughout, and only the window color moves. Today white icons stay on a white window; afterwards they return to the 000000 set. This case shapes the solution, because watching the high-contrast flag alone would miss it. Both inputs to the rule have to be watched.

For noticing the change I consider a static system event such as SystemEvents.UserPreferenceChanged. It would work, but a static event holds a strong reference to every subscriber, so each control would need to unsubscribe at the right moment, and Loaded and Unloaded do not always come in neat pairs. A forgotten unsubscribe keeps the control alive. I would rather not add lifetime management to a control that has none in this part.

WPF already offers a better fit. SetResourceReference ties a dependency property to a resource key, just as DynamicResource does in markup, and both SystemParameters.HighContrastKey and SystemColors.WindowColorKey are system resource keys. When the system settings change, the framework re-evaluates these references in live element trees and calls the property's changed callback. So I register two private dependency properties, SystemHighContrastProperty and SystemWindowColorProperty, both with OnSystemDisplayChanged as their callback. There is no static subscription and nothing to release.

These two properties act only as signals. The choice itself still reads SystemParameters.HighContrast and SystemColors.WindowColor directly, as it does now. The two values may well be refreshed one after the other, so for a moment the flag can be new while the color is still old. Because either callback recomputes everything from the live values, the last one to arrive leaves the right answer, whichever order they come in. A short-lived in-between choice is harmless.

For the notification half I can either implement INotifyPropertyChanged or turn the four icon properties into read-only dependency properties. The class is a UserControl and so already a DependencyObject, which makes the second option the natural one: no event, no raising method, and the property system suppresses the notification when a string is set to an equal value. That matters here, since the callbacks can run several times for one theme switch and should not make the images reload without cause.

Each icon gets a private DependencyPropertyKey, and the existing property becomes a wrapper with a public getter and a private setter. The name, the string type and the accessibility stay as they are, so code or markup that reads them by name keeps working. I deliberately leave out public identifier fields. A binding finds a registered property by its name, so public fields would only widen what the class exposes with nobody asking for them.

Initialize then does three things: it sets the two references and calls UpdateIconSources once. Setting the references probably triggers the callback already, because a real window color differs from the transparent default of a Color property. I still want the explicit call, so that having icons after construction does not rest on that detail. The cost is one repeated computation of four short strings.

Inside UpdateIconSources the two identical black branches collapse into a single decision. A boolean starts as false and becomes true only under high contrast with a window color that is not 255 in all three parts, and the suffix is "FFFFFF" or "000000" accordingly. The four paths are then built once each around that suffix. With high contrast off, the window color is not looked at, just as today, so a user with a tinted normal window still gets black icons. I keep the exact comparison and do not move to a brightness threshold, since an off-white high-contrast window gets white icons now and changing that is a separate decision.

The comments need care. The remark that the choice is made once per instance becomes false and has to go, while the part describing the rule moves along with it. The remark about pack-style component paths stays true, because the binding still converts each string, only now possibly more than once. The Color type needs System.Windows.Media; I name it in full at its one use, which avoids any chance of a clash with a like-named type from the other imported namespaces.

Construction looks the same from outside. SavedSettingsManageListTile creates the control with the parameterless constructor, and that keeps working without change. One thing remains to be checked in the markup: the image bindings have to be one-way and not one-time, otherwise they would ignore the new notifications. One-way is the usual default for an image source, so they are probably fine. I would also check a control that is detached from any window during a theme switch, as its references may only refresh once it is attached again.

A test should pin down the rule first: with high contrast off all four paths end in 000000.png, with high contrast and a 0, 0, 0 window they end in FFFFFF.png, and with high contrast and a 255, 255, 255 window they end in 000000.png. Since these values come from the system, the switching itself is best tried by hand: keep the list open, turn on a dark high-contrast theme, move to a light one, then turn high contrast off. After each step all four icons should match the window, and none should lag behind the others.

@@ -11,6 +11,18 @@
     /// </summary>
     public partial class VDSavedSettingsManageListTemplate : UserControl
     {
+        #region System display tracking
+        // These two properties follow system resources only to learn when they change; the icon
+        // choice itself reads the live system values.
+        private static readonly DependencyProperty SystemHighContrastProperty =
+            DependencyProperty.Register("SystemHighContrast", typeof(bool),
+                typeof(VDSavedSettingsManageListTemplate), new PropertyMetadata(OnSystemDisplayChanged));
+
+        private static readonly DependencyProperty SystemWindowColorProperty =
+            DependencyProperty.Register("SystemWindowColor", typeof(System.Windows.Media.Color),
+                typeof(VDSavedSettingsManageListTemplate), new PropertyMetadata(OnSystemDisplayChanged));
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructor
@@ -22,21 +34,41 @@
         }
         #endregion
 
+        private static readonly DependencyPropertyKey RemoveButtonImgSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("RemoveButtonImgSource", typeof(string),
+                typeof(VDSavedSettingsManageListTemplate), new PropertyMetadata());
+
         /// <summary>
         /// Gets the source of the remove icon.
         /// </summary>
         /// <value>
         /// The source of the remove icon.
         /// </value>
-        public string RemoveButtonImgSource { get; private set; }
+        public string RemoveButtonImgSource
+        {
+            get { return (string)GetValue(RemoveButtonImgSourcePropertyKey.DependencyProperty); }
+            private set { SetValue(RemoveButtonImgSourcePropertyKey, value); }
+        }
         
+        private static readonly DependencyPropertyKey EditButtonImgSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("EditButtonImgSource", typeof(string),
+                typeof(VDSavedSettingsManageListTemplate), new PropertyMetadata());
+
         /// <summary>
         /// Gets the source of the Edit icon.
         /// </summary>
         /// <value>
         /// The source of the edit icon.
         /// </value>
-        public string EditButtonImgSource { get; private set; }
+        public string EditButtonImgSource
+        {
+            get { return (string)GetValue(EditButtonImgSourcePropertyKey.DependencyProperty); }
+            private set { SetValue(EditButtonImgSourcePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey UpArrowButtonImgSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("UpArrowButtonImgSource", typeof(string),
+                typeof(VDSavedSettingsManageListTemplate), new PropertyMetadata());
 
         /// <summary>
         /// Gets the source of the up arrow icon.
@@ -44,7 +76,15 @@
         /// <value>
         /// The source of the up arrow icon.
         /// </value>
-        public string UpArrowButtonImgSource { get; private set; }
+        public string UpArrowButtonImgSource
+        {
+            get { return (string)GetValue(UpArrowButtonImgSourcePropertyKey.DependencyProperty); }
+            private set { SetValue(UpArrowButtonImgSourcePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey DownArrowButtonImgSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("DownArrowButtonImgSource", typeof(string),
+                typeof(VDSavedSettingsManageListTemplate), new PropertyMetadata());
 
         /// <summary>
         /// Gets the source of the down arrow icon.
@@ -52,42 +92,55 @@
         /// <value>
         /// The source of the down arrow icon.
         /// </value>
-        public string DownArrowButtonImgSource { get; private set; }
+        public string DownArrowButtonImgSource
+        {
+            get { return (string)GetValue(DownArrowButtonImgSourcePropertyKey.DependencyProperty); }
+            private set { SetValue(DownArrowButtonImgSourcePropertyKey, value); }
+        }
 
         /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
         {            
+            // WPF re-evaluates these references when the system settings change, which keeps the
+            // icons current without a static event subscription.
+            SetResourceReference(SystemHighContrastProperty, SystemParameters.HighContrastKey);
+            SetResourceReference(SystemWindowColorProperty, SystemColors.WindowColorKey);
+            UpdateIconSources();
+        }
+
+        /// <summary>
+        /// Invoked when the high-contrast mode or the window color of the system changes.
+        /// </summary>
+        /// <param name="d">The template whose icons need to be chosen again.</param>
+        /// <param name="e">The parameters of the property change.</param>
+        private static void OnSystemDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VDSavedSettingsManageListTemplate)d).UpdateIconSources();
+        }
+
+        /// <summary>
+        /// Chooses the icon set that suits the current system colors.
+        /// </summary>
+        private void UpdateIconSources()
+        {
             // Window color decides the icon set: a non-white high-contrast window gets white
-            // icons, and a white window or normal mode gets black ones. These properties raise no
-            // change notification, so the choice is made once per instance.
+            // icons, and a white window or normal mode gets black ones.
+            bool useWhiteIcons = false;
             if (SystemParameters.HighContrast)
             {
-                if (SystemColors.WindowColor.R != 255 || SystemColors.WindowColor.G != 255 || SystemColors.WindowColor.B != 255)
-                {
-                    // These are pack-style component paths; the binding converts each string into
-                    // an image source.
-                    RemoveButtonImgSource = "/belvinor-uiservices;component/Images/UI_Buttons_16_Remove_FFFFFF.png";
-                    EditButtonImgSource = "/belvinor-uiservices;component/Images/UI_Buttons_16_Edit_FFFFFF.png";
-                    UpArrowButtonImgSource = "/belvinor-uiservices;component/Images/UI_Element_UpArrow_FFFFFF.png";
-                    DownArrowButtonImgSource = "/belvinor-uiservices;component/Images/UI_Element_DownArrow_FFFFFF.png";
-                }
-                else
-                {
-                    RemoveButtonImgSource = "/belvinor-uiservices;component/Images/UI_Buttons_16_Remove_000000.png";
-                    EditButtonImgSource = "/belvinor-uiservices;component/Images/UI_Buttons_16_Edit_000000.png";
-                    UpArrowButtonImgSource = "/belvinor-uiservices;component/Images/UI_Element_UpArrow_000000.png";
-                    DownArrowButtonImgSource = "/belvinor-uiservices;component/Images/UI_Element_DownArrow_000000.png";
-                }
-            }
-            else
-            {
-                RemoveButtonImgSource = "/belvinor-uiservices;component/Images/UI_Buttons_16_Remove_000000.png";
-                EditButtonImgSource = "/belvinor-uiservices;component/Images/UI_Buttons_16_Edit_000000.png";
-                UpArrowButtonImgSource = "/belvinor-uiservices;component/Images/UI_Element_UpArrow_000000.png";
-                DownArrowButtonImgSource = "/belvinor-uiservices;component/Images/UI_Element_DownArrow_000000.png";
-            }
+                var windowColor = SystemColors.WindowColor;
+                useWhiteIcons = windowColor.R != 255 || windowColor.G != 255 || windowColor.B != 255;
+            }
+            string iconColor = useWhiteIcons ? "FFFFFF" : "000000";
+
+            // These are pack-style component paths; the binding converts each string into
+            // an image source.
+            RemoveButtonImgSource = "/belvinor-uiservices;component/Images/UI_Buttons_16_Remove_" + iconColor + ".png";
+            EditButtonImgSource = "/belvinor-uiservices;component/Images/UI_Buttons_16_Edit_" + iconColor + ".png";
+            UpArrowButtonImgSource = "/belvinor-uiservices;component/Images/UI_Element_UpArrow_" + iconColor + ".png";
+            DownArrowButtonImgSource = "/belvinor-uiservices;component/Images/UI_Element_DownArrow_" + iconColor + ".png";
         }
 
         /// <summary>
